A decoration sliding back to its place cannot be caught cleanly. The slide keeps pulling it out of the child's hand, and it stays drawn above everything afterwards. A catch should stop the slide. Letting go without dragging should send the item home, and it should settle at its proper depth. Repeated returns must not compete or leave storyboards behind on the object. Re-initialising the item mid-slide should cancel the slide. If the model is updated, the item should end at the model's new position and depth, including when that happens mid-slide or while it is held.

AnimateToPlace is fire and forget at the moment. It raises the sprite, builds a Vector3Animation, adds a Storyboard component to the game object and begins it, and nothing in the item remembers that a slide is running. Every other entry point therefore behaves as if the item were at rest, which is untrue for 0.7 s after each return. That missing knowledge is the root of all the symptoms I want to fix.

The worst symptom is in OnPress. On press it saves _sprite.depth into _usualDepth and then raises the sprite to _dragDepth, which is 400. During a slide the sprite is already at 400, so 400 is what gets saved. Release then restores 400, and the slide's Completed handler also sets _usualDepth, which is 400 by now. Take an item resting at depth 8: catch it once on its way home and it stays at 400, and later presses simply save 400 again.

The position suffers as well. The Tick handler writes transform.localPosition unconditionally, while OnDrag writes transform.position from CorrectedPositionWithBorderControl. If the item is caught mid-slide, both write to the same transform and the sprite jumps between the finger and the slide path until the storyboard ends. A second AnimateToPlace during a slide has the same trouble, because two storyboards then tick the same object, each from its own starting point.

So the item needs to remember its slide. I keep the running Storyboard in a field and put the ending of a slide in one method, StopReturn, which forgets the storyboard, puts the sprite back at _usualDepth and destroys the component. Normal arrival uses the same method, so storyboards no longer pile up on an item that is returned many times. Today each call adds a component, and the completion handler only touches the depth.

I considered a flag saying that the sprite is raised, with the press saving the depth only when the flag is clear. That would also change what happens after an outside call to SetDepthForDrag, which the decorating page makes on its tutorial decoration. Today such an item is saved at 400 on press and goes back to 400 on release, and the tutorial may well depend on that. Tying the correction to a running slide leaves that sequence alone.

In OnPress, stopping the slide comes before the depth is saved. StopReturn first puts the sprite back at its resting depth, so the existing line that reads _sprite.depth saves the right number without being altered. For the item at depth 8, a catch now goes from 400 to 8, saves 8, rises to 400 again, and release gives 8. All of that happens inside one handler, so no frame should be drawn at the lower depth. The base handler runs afterwards and finds an item that has stopped moving.

Stopping the slide creates a new hazard: a quick tap. If the child touches the moving item and lets go without dragging, nothing in this class would send it on, and it could hang halfway. Whether the page reacts to a release without a drag is something I would have to check, so the item should not depend on it. I note at press time that a slide was interrupted, clear the note as soon as OnDrag runs, and on release start the slide again if the note still stands.

With numbers, suppose the stored place is (10, 20) and the item is caught at (110, 20). Under the present lines it carries on to (10, 20) while being held and ends at depth 400. Under the new ones it waits at (110, 20), and on release without a drag it slides from there to (10, 20) over 0.7 s and ends at its resting depth. The resumed slide takes the full duration even over a short distance, which I accept in order to keep a single timing.

The resume check comes after base.OnPress. If something reacting to the release calls AnimateToPlace itself, that call clears the note and no second slide starts. There is also the case where dragging is switched off while the item is held. The release is then ignored by the early return, and a caught item would be stranded, so that branch resumes an interrupted slide too. A press that arrives while dragging is disabled still does nothing, and the slide continues undisturbed.

UpdateWithModel has a related fault. It sets the sprite to Model.Depth but never tells _usualDepth. If the saved depth is 3 and the model moves to 7, the sprite shows 7, yet the next AnimateToPlace finishes at 3. A release after an update made during a hold goes back to 3 as well. Saving the model's depth as the usual depth fixes both. The page calls this right after ReattachDecoration has been given a new position and depth, so the depth really can change there.

When UpdateWithModel arrives during a slide, the present animation carries on to the old target because To was fixed when the slide began. I restart the slide from wherever the item is, towards the new place. The sprite stays at drag depth until it arrives instead of dropping at once, which callers could notice but which matches how a return is drawn. With no slide running, the sprite takes Model.Depth immediately, as it does now.

Init places the item at the model position, so a leftover slide would drag it away again. It now stops any slide and forgets an interrupted one before taking the new model. On a freshly created item the field is null and StopReturn returns straight away, so the usual path of creating and initialising an item gains no extra work on the sprite.

Storyboard is used here only through Children, Begin and Completed, so I do not assume it has a stop call. Destroying the component should end its ticking, but Unity defers the destruction, and a late tick or completion could still arrive. Both handlers therefore check that their storyboard is the current one. The check uses ReferenceEquals, because Unity's own comparison treats a destroyed component as equal to null, and a stale handler would then match an empty field. On completion I also set the stored position explicitly, so arrival does not depend on the order of the last tick.

A test should catch an item mid-slide, confirm its position no longer changes, release it without dragging, and check that it reaches the stored place at its original depth. A second should drag after the catch and confirm that the item does not resume by itself. Others should call AnimateToPlace twice and find no Storyboard left after arrival, call UpdateWithModel mid-slide and expect the new position and depth, and call Init mid-slide and expect the item to stay at the model position.

@@ -1,8 +1,10 @@
 /*
  * Draggable sprite for one placed decoration, built from a DecorationModel by Init. While being
  * dragged it raises its sprite depth to a fixed high value, and on release it restores the
- * previous depth. AnimateToPlace slides it back to its stored position. When dragging is disabled,
- * press and drag input is ignored and the sprite is drawn half transparent.
+ * previous depth. AnimateToPlace slides it back to its stored position. Pressing the item during
+ * that slide catches it where it is; if it is then released without being dragged, the slide goes
+ * on. When dragging is disabled, press and drag input is ignored and the sprite is drawn half
+ * transparent.
  */
 using Assets.FenvilorLib.Unity3D.Animations;
 using Assets.FenvilorLib.Unity3D.ResourcesHelpers;
@@ -21,6 +23,17 @@
         private int _dragDepth = 400;
         private bool _enableDrag;
         private Vector2 _initialPosition;
+
+        /// <summary>
+        /// True while the item is held after being caught during a return slide and has not been
+        /// dragged since.
+        /// </summary>
+        private bool _returnInterrupted;
+
+        /// <summary>
+        /// Storyboard of the return slide in progress, or null when the item is not sliding.
+        /// </summary>
+        private Storyboard _returnStoryboard;
         private UISprite _sprite;
         private int _usualDepth;
 
@@ -57,10 +70,14 @@
         /// <summary>
         /// Depth is model.Depth plus depthCorrection. The size is the pixel-perfect size divided by
         /// GraphicCoefficient, so a 200-pixel-wide sprite with coefficient 2 becomes 100 wide. The
-        /// model position becomes both the current local position and the return target.
+        /// model position becomes both the current local position and the return target. A return
+        /// slide in progress is cancelled.
         /// </summary>
         public void Init(DecorationModel model, UIAtlas atlas, float scale = 1, int depthCorrection = 0)
         {
+            StopReturn();
+            _returnInterrupted = false;
+
             Model = model;
 
             _sprite.atlas = atlas;
@@ -79,13 +96,25 @@
         }
 
         /// <summary>
-        /// Takes the model's position as the new return target and applies Model.Depth as the
-        /// sprite depth.
+        /// Takes the model's position as the new return target and Model.Depth as the usual depth.
+        /// The sprite gets that depth at once, unless a return slide is in progress: the slide is
+        /// then redirected to the new target and the depth is applied on arrival.
         /// </summary>
         public void UpdateWithModel()
         {
+            bool isReturning = _returnStoryboard != null;
+
             _initialPosition = Model.Position;
-            SetDepth(Model.Depth);
+            _usualDepth = Model.Depth;
+
+            if (isReturning)
+            {
+                AnimateToPlace();
+            }
+            else
+            {
+                SetDepth(_usualDepth);
+            }
         }
 
         private void SetDepth(int depth)
@@ -111,10 +140,20 @@
         {
             if (!EnableDrag)
             {
+                // Dragging may have been disabled while a caught item was held.
+                if (!isDown && _returnInterrupted)
+                {
+                    AnimateToPlace();
+                }
                 return;
             }
             if (isDown)
             {
+                // Stopping the slide puts the sprite back to its usual depth, so the drag depth
+                // of the slide is not what gets saved below.
+                _returnInterrupted = _returnStoryboard != null;
+                StopReturn();
+
                 // The depth at press time is saved, so release restores whatever depth the item
                 // had then, not the one set by Init.
                 _usualDepth = _sprite.depth;
@@ -125,6 +164,13 @@
                 SetDepth(_usualDepth);
             }
             base.OnPress(isDown);
+
+            // Caught and released without a drag: go on to the stored position, unless the base
+            // handler has already led to a new slide.
+            if (!isDown && _returnInterrupted)
+            {
+                AnimateToPlace();
+            }
         }
 
         protected override void OnDrag(Vector2 delta)
@@ -133,6 +179,7 @@
             {
                 return;
             }
+            _returnInterrupted = false;
             base.OnDrag(delta);
             // The base handler runs first; the position is then taken from
             // CorrectedPositionWithBorderControl.
@@ -141,29 +188,65 @@
     
         /// <summary>
         /// Moves from the current local position to the stored initial position over 0.7 s at drag
-        /// depth. When the storyboard completes, it drops back to the saved usual depth.
+        /// depth, replacing any slide already in progress. When the storyboard completes, it drops
+        /// back to the saved usual depth.
         /// </summary>
         public void AnimateToPlace()
         {
+            StopReturn();
+            _returnInterrupted = false;
             SetDepthForDrag();
+
+            Storyboard storyboard = gameObject.AddComponent<Storyboard>();
+            _returnStoryboard = storyboard;
+
             Vector3Animation animateToPlace = new Vector3Animation
                 {
                     Duration = System.TimeSpan.FromSeconds(.7),
                     From = transform.localPosition,
                     To = _initialPosition,
                 };
-            animateToPlace.Tick += value => { transform.localPosition = (Vector3) value;
-
-                                            };
-
-            Storyboard storyboard = gameObject.AddComponent<Storyboard>();
+            animateToPlace.Tick += value =>
+                {
+                    if (IsCurrentReturn(storyboard))
+                    {
+                        transform.localPosition = (Vector3) value;
+                    }
+                };
             storyboard.Children.Add(animateToPlace);
 
             storyboard.Begin();
             storyboard.Completed += (sender, args) =>
                 {
-                    SetDepth(_usualDepth);
+                    if (IsCurrentReturn(storyboard))
+                    {
+                        transform.localPosition = _initialPosition;
+                        StopReturn();
+                    }
                 };
+        }
+
+        /// <summary>
+        /// Ends the return slide, if there is one: the item stays where it is, gets its usual depth
+        /// back, and the storyboard component is removed.
+        /// </summary>
+        private void StopReturn()
+        {
+            if (_returnStoryboard == null)
+            {
+                return;
+            }
+            Storyboard storyboard = _returnStoryboard;
+            _returnStoryboard = null;
+            SetDepth(_usualDepth);
+            Destroy(storyboard);
+        }
+
+        private bool IsCurrentReturn(Storyboard storyboard)
+        {
+            // Unity's == treats a destroyed component as null, so a stopped storyboard would match
+            // the empty field.
+            return ReferenceEquals(_returnStoryboard, storyboard);
         }
 
         public void SetDepthForDrag()
